The receipt export can only write one row per stock-in line. A bill with several products repeats its number, date, supplier and handler on each row, and the bill total has to be added up by hand afterwards. Callers should be able to set OneRowPerBill and get a file with a single row per bill: the bill's own details, how many lines it has and its total amount, without the product columns. Different remarks or storages within a bill must not be lost. It is off unless asked for, and today's line export stays as it is.

ExportData does very little today. It lets pending window messages run so that the wait label is painted, then hands gv, dt and ExportFileName to ExportToExcel. Whatever lines are in dt are what gets exported, and the form offers no say in the shape of the result beyond the fixed column layout.

That layout mixes two levels. The bill number, type, date and organisation, and later the storage, handler, bill maker and remark, describe a receipt as a whole, while the product fields, quantity, price, batch and bin describe one line of it. Amount is a line value too, but it is the one that still means something when added up across a bill. For anyone who wants a list of receipts, the line export repeats the first group and leaves the adding to them.

I want this as an option on the form, next to dt and ExportFileName, because that is how callers already configure it: they create the form, assign public fields and call ExportData. Both callers I know of, the stock-in query and the storage form for receipts without an order, set only dt and ExportFileName. With OneRowPerBill defaulting to false, they reach the same ExportToExcel call with the same three arguments as now.

The alternative is to have each caller prepare a summarised table and pass it as dt. That would not be enough, because the grid here would still carry product columns with nothing in them and would have no column for the number of lines. The table and the columns have to change together, and this form owns the columns. A separate summary form would work, but it would repeat most of the captions and the designer code for the sake of one flag.

Grid grouping with summary rows is another candidate, as the view could group on StorageListSN. That yields an outline with the lines still inside it, not one plain row per bill, and how it lands in the file would depend on how ExportToExcel treats groups. A plain DataTable goes through the path that already works.

So BuildBillTable makes a new table with the eight bill fields, each with the type it has in the source, plus a decimal Amount and an integer LineCount. It leaves dt untouched, which matters because the caller probably still uses that table after the export. It walks the table's default view instead of its Rows collection, so a filter or sort placed on that view carries through and deleted rows are skipped. Bills come out in the order in which their first line appears.

Take three lines: RK001 with amount 20.00 and remark 急, RK001 with amount 35.50 and no remark, and RK002 with amount 10.00. At present dt goes through as it is, so three rows are exported and 55.50 appears nowhere. With the option on, the table has two rows: RK001 with LineCount 2, Amount 55.50 and remark 急, then RK002 with LineCount 1 and Amount 10.00. With the option off, the three rows go through exactly as before.

Bill fields may not agree across the lines of a bill. Remark and StorageName are the likely ones, since I can't tell from this form whether the query reads them from the bill or from the line. Taking the first value would silently drop the others, so text fields collect their distinct values with a full-width semicolon between them. Fields that are not text, such as a date, keep the first value that is not null, as joining would break their type.

The check for an already collected text needs some care. Splitting the collected text on the separator and looking for an equal part would fail when a remark contains the separator itself. With 急；易碎 on two lines, the parts would be 急 and 易碎, neither equals the whole remark, and it would be written twice. Wrapping both the collected text and the new one in separators before searching avoids this: ；急；易碎； is found inside itself and the cell stays 急；易碎.

Lines without a bill number are a special case. Grouping by an empty string would fold unrelated lines into one receipt with an invented total, so each such line keeps its own row with a count of 1. For amounts, a null is left out of the sum, and a bill whose amounts are all null keeps an empty total, which is more honest than a zero. Everything else goes through Convert.ToDecimal, so the sum does not depend on the numeric type the query returns.

On the grid side, ShowBillColumns makes a column visible only when the bill table contains its field. That way the list of bill fields is kept in one place, and the view follows the table. The product columns, quantity, price, batch and bin disappear because the table does not have them. ExportToExcel probably writes the visible columns of the view; if it turned out to write hidden ones as well, they would have no field behind them in this table, and that is worth checking once with a real export.

The line count needs a column of its own. I create col_LineCount with the other columns but do not put it in the view at start, because I don't want the ordinary export to depend on how ExportToExcel handles a hidden column whose field is missing from dt. It joins the view only when a bill summary is asked for, next to the amount. A second summary on the same form finds it there already and does not add it again.

There is one limit I accept and write down beside the option: once a form has exported bills, its view keeps the bill columns, so a line export needs a new form. The callers create a form for each export, so restoring the layout would be code without a user. The summary also expects the bill fields and Amount to be present in dt, since it reads their types and values directly. The comments that describe a single fixed export need to mention the second shape as well.

Tests should first pin the default: with the option off, ExportToExcel gets the very dt that was assigned and the view still has its eighteen columns. For the summary, I would check the RK001 and RK002 case, differing remarks being joined, a repeated remark containing the separator appearing once, two lines without a number staying apart, and null amounts. A filtered default view should produce only the bills it shows, and dt should have the same rows and columns afterwards.

@@ -1,9 +1,12 @@
 /*
  * Exports stock-in bill lines to a file by way of this form's grid. The grid sets the order and
  * captions of eighteen columns, and the label tells the user the export is running. ExportData
- * passes the grid view, dt and ExportFileName to ExportToExcel.
+ * passes the grid view, dt and ExportFileName to ExportToExcel. With OneRowPerBill set, the lines
+ * are first summed up to one row per bill, and the grid shows the bill columns, the number of
+ * lines and the total amount instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,16 +14,35 @@
 {
     /// <summary>
     /// 入库单导出: holds the receipt columns; the caller shows it, sets dt (InvStorageListForExport)
-    /// and ExportFileName, calls ExportData() and closes it.
+    /// and ExportFileName, and OneRowPerBill if wanted, calls ExportData() and closes it.
     /// </summary>
     public class Fm_Storage_Export : FormBase
     {
         /// <summary>
-        /// Both dt and ExportFileName are read only when ExportData runs, so they can be set after
-        /// the form is shown.
+        /// dt, ExportFileName and OneRowPerBill are read only when ExportData runs, so they can be
+        /// set after the form is shown.
         /// </summary>
         public DataTable dt = null;
         public string ExportFileName = "";
+
+        /// <summary>
+        /// False exports every bill line. True exports one row per bill, with its line count and
+        /// total amount and without the product columns. The grid keeps the bill columns after
+        /// such an export, so use a new form to export lines again.
+        /// </summary>
+        public bool OneRowPerBill = false;
+
+        /// <summary>
+        /// Fields that describe the bill and not a single line of it.
+        /// </summary>
+        private static readonly string[] BillFields = new string[] {
+            "StorageListSN", "StorageTypeName", "StorageDate", "OrgName",
+            "StorageName", "Manager", "MakeBillMan", "Remark" };
+
+        /// <summary>
+        /// Stands between the different texts that the lines of one bill have in the same field.
+        /// </summary>
+        private const string TextSeparator = "；";
 
         public Fm_Storage_Export()
         {
@@ -32,7 +54,104 @@
             // Handles pending window messages first, so the shown form and its wait label are
             // painted before the export call takes over the thread.
             Application.DoEvents();
-            ExportToExcel(gv, dt, ExportFileName);
+            if (OneRowPerBill)
+            {
+                DataTable bills = BuildBillTable(dt);
+                ShowBillColumns(bills);
+                ExportToExcel(gv, bills, ExportFileName);
+            }
+            else
+            {
+                ExportToExcel(gv, dt, ExportFileName);
+            }
+        }
+
+        /// <summary>
+        /// Sums the lines up to one row per bill number, in the order the bills first appear.
+        /// The given table is not changed.
+        /// </summary>
+        private static DataTable BuildBillTable(DataTable lines)
+        {
+            DataTable bills = new DataTable(lines.TableName);
+            foreach (string field in BillFields)
+            {
+                bills.Columns.Add(field, lines.Columns[field].DataType);
+            }
+            bills.Columns.Add("LineCount", typeof(int));
+            bills.Columns.Add("Amount", typeof(decimal));
+
+            Dictionary<string, DataRow> billRows = new Dictionary<string, DataRow>();
+            // The default view keeps a filter or sort order that was set on the table.
+            foreach (DataRowView line in lines.DefaultView)
+            {
+                string billSN = line["StorageListSN"].ToString();
+                DataRow bill;
+                // Lines without a bill number do not belong together, so each gets its own row.
+                if (billSN == "" || !billRows.TryGetValue(billSN, out bill))
+                {
+                    bill = bills.NewRow();
+                    bill["LineCount"] = 0;
+                    bills.Rows.Add(bill);
+                    billRows[billSN] = bill;
+                }
+                AddLineToBill(bill, line);
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// Counts the line, adds its amount and takes over its bill fields. Texts that differ
+        /// within a bill are joined; other types keep the first value that is not null.
+        /// </summary>
+        private static void AddLineToBill(DataRow bill, DataRowView line)
+        {
+            foreach (string field in BillFields)
+            {
+                if (bill.Table.Columns[field].DataType == typeof(string))
+                {
+                    AddText(bill, field, line[field].ToString());
+                }
+                else if (bill.IsNull(field))
+                {
+                    bill[field] = line[field];
+                }
+            }
+
+            bill["LineCount"] = (int)bill["LineCount"] + 1;
+            if (line["Amount"] != DBNull.Value)
+            {
+                decimal total = bill.IsNull("Amount") ? 0m : (decimal)bill["Amount"];
+                bill["Amount"] = total + Convert.ToDecimal(line["Amount"]);
+            }
+        }
+
+        private static void AddText(DataRow bill, string field, string text)
+        {
+            string joined = bill[field].ToString();
+            // Both sides are wrapped in separators, so a text that contains one is still found.
+            string wrapped = TextSeparator + joined + TextSeparator;
+            if (text == "" || wrapped.Contains(TextSeparator + text + TextSeparator))
+            {
+                return;
+            }
+            bill[field] = joined == "" ? text : joined + TextSeparator + text;
+        }
+
+        /// <summary>
+        /// Shows only the columns whose field is in the bill table, with the line count next to
+        /// the amount.
+        /// </summary>
+        private void ShowBillColumns(DataTable bills)
+        {
+            if (gv.Columns[col_LineCount.FieldName] == null)
+            {
+                gv.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { col_LineCount });
+            }
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in gv.Columns)
+            {
+                col.Visible = bills.Columns.Contains(col.FieldName);
+            }
+            col_LineCount.VisibleIndex = col_Amount.VisibleIndex;
         }
 
         #region 设计器
@@ -57,6 +176,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn col_Manager;
         private DevExpress.XtraGrid.Columns.GridColumn col_MakeBillMan;
         private DevExpress.XtraGrid.Columns.GridColumn col_Remark;
+        private DevExpress.XtraGrid.Columns.GridColumn col_LineCount;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
 
@@ -75,7 +195,8 @@
         /// <summary>
         /// Builds a read-only grid above a bottom panel that holds the wait label. The columns run
         /// bill number, type, date and organisation, then the product fields, quantity, price,
-        /// amount, batch, bin, storage, handler, bill maker and remark.
+        /// amount, batch, bin, storage, handler, bill maker and remark. The line count column is
+        /// created here too, but joins the grid only for an export with one row per bill.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +220,7 @@
             this.col_Manager = new DevExpress.XtraGrid.Columns.GridColumn();
             this.col_MakeBillMan = new DevExpress.XtraGrid.Columns.GridColumn();
             this.col_Remark = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.col_LineCount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gc)).BeginInit();
@@ -306,6 +428,13 @@
             this.col_Remark.VisibleIndex = 17;
             this.col_Remark.Width = 120;
             // 
+            // col_LineCount
+            // 
+            this.col_LineCount.Caption = "明细行数";
+            this.col_LineCount.FieldName = "LineCount";
+            this.col_LineCount.Name = "col_LineCount";
+            this.col_LineCount.Width = 70;
+            // 
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.labelControl1);
